When a follow request fails with a negative secondary result, the reason (follow list full, already following, wrong id, and so on) only reaches a caller that assigned the error delegate. Otherwise just the generic request status 2 remains. The failure reason should stay readable on the action after the reply.

Today errorHandling reads the secondary result and, when it is below zero, passes it to addFollowUserErrorDelegate, clears the delegate and returns true. doAction then only sets NetworkRequestManager.requestAddFollowUserStatus to 2. If no delegate was assigned, or it was already cleared by an earlier failure, the value in result2 is dropped. Anything that polls the request status sees only "2" and cannot tell RESULT2_ERROR_SET_FOLLOW_FULL from RESULT2_ERROR_SET_ALREADY_FOLLOWING. The manager creates the action, assigns the delegate and calls request2Server, so the delegate is the only channel for the reason.

I want to keep the code on the action instance as a public int, lastSecondaryResult. It is written in errorHandling, the one place that already reads the value. The field is reset to 0 at the start of every call, so a reused action never reports a stale reason after a later good reply. I am not changing the delegate's one-shot behaviour, the recieveFollowUser signature or the shared status value, because callers and the manager probably rely on them. A plain field adds nothing to the server protocol. A second delegate or a new manager call would mean touching code elsewhere.

Edge cases. When the secondary result is absent or non-negative, the field stays 0, which matches "no failure of this kind". The field is set before the delegate runs, so a delegate that inspects the action already sees the value. The comments on errorHandling and on the failure branch in doAction have to mention the new field, or they go stale. A test should pin down three things: a reply with secondary result -3 and no delegate leaves lastSecondaryResult at -3 and errorHandling returns true, and a following reply without the field resets it to 0.

Example: a reply with SECONDARY_RESULTDATA -5 and no delegate assigned. Now it yields status 2 and the -5 is lost. With the change it still yields status 2, and lastSecondaryResult holds -5. A reply with secondary result 0 returns false before and after, with the field at 0.

@@ -24,6 +24,12 @@
     /// it is assigned again.
     /// </summary>
     public NetworkRequestManager.AddFollowUserErrorDelegate addFollowUserErrorDelegate;
+    /// <summary>
+    /// The negative secondary result of the latest reply, kept whether or not a delegate was
+    /// assigned, so callers can tell the RESULT2_ERROR_* reasons apart; 0 when the latest reply had
+    /// no negative secondary result.
+    /// </summary>
+    public int lastSecondaryResult = 0;
     public void request2Server()
     {
         this.url = HOST + "/friend/setfollow";
@@ -78,22 +84,25 @@
         else
         {
             // Reached only after errorHandling found a negative secondary result; the receiver is
-            // not called on this path.
+            // not called on this path, and the reason stays in lastSecondaryResult.
             NetworkRequestManager.requestAddFollowUserStatus = 2;
         }
     }
     /// <summary>
     /// Returns true only when a secondary result exists and is below zero. An absent or
-    /// non-negative one returns false so doAction carries on. Example: a secondary result of -3
-    /// calls the delegate with -3, clears it and returns true.
+    /// non-negative one returns false so doAction carries on, with lastSecondaryResult left at 0.
+    /// Example: a secondary result of -3 stores -3 in lastSecondaryResult, calls the delegate with
+    /// -3, clears it and returns true.
     /// </summary>
     protected bool errorHandling(JSONObject jsonObject)
     {
+        this.lastSecondaryResult = 0;
         if (jsonObject.HasField(SECONDARY_RESULTDATA))
         {
             int result2 = (int)jsonObject.GetField(SECONDARY_RESULTDATA).n;
             if (result2 < 0)
             {
+                this.lastSecondaryResult = result2;
                 if (this.addFollowUserErrorDelegate != null)
                 {
                     this.addFollowUserErrorDelegate(result2);
